When snapshots are taken of streamed nodes and one selected node lies inside another, the snapshots come out in the wrong order. The inner node's copy is sent on as soon as that node ends, so it arrives before the copy of the node that encloses it. Selected text, comments and attributes inside a selected element likewise overtake that element. Whatever consumes the result expects document order, as fn:snapshot() gives without streaming. Snapshots, and any items passed through unchanged, should be sent on in document order. Where selected nodes do not nest, nothing should change, including when each item is sent.

The feed keeps a stack of snapshots under construction, and the comment on that stack already says that selected nodes may nest. What it does not deal with is the consequence of nesting for the output. endSelectedParentNode pops the innermost Pending, finishes its tree and immediately appends the copy to the next outputter. Ends arrive innermost first, so the copies leave in the order in which the nodes end, not the order in which they start.

Take a selection of every sec element over a document whose root holds sec a, which contains sec b, followed by a sibling sec c. The calls are start a, start b, end b, end a, start c, end c. Today the feed appends b at its end, then a, then c, so the consumer sees b, a, c. Document order is a, b, c, and that is what snapshot() yields for the same nodes when they are held in memory.

The same thing happens through append. A leaf node that arrives there is copied and the copy is appended at once, whatever is on the stack. If the selection takes in both a p element and its text nodes, and p holds the text one followed by a b element with the text two, the feed today sends one, two and only then p. It should send p, one, two.

The cause is that a parent node's copy cannot be finished until its end event, while its position in the output is fixed at its start event. Some buffering is therefore unavoidable. Nothing inside an open selected node can go out before that node's own copy, so the earliest moment at which anything can leave is the end of the outermost one. The question is only how to keep the order with little machinery.

I settle on one list of held items in document order. When a selected parent node starts, the feed reserves the next entry by adding a null and remembers the index in its Pending. When the node ends, the copy goes into that entry. If the stack is then empty, every entry is filled, and the whole list is sent on and cleared. A leaf that arrives while something is on the stack is simply added at the end of the list, since it starts after everything already there.

An alternative is to give each Pending its own list of items that follow it, and on its end hand its copy plus that list to the enclosing Pending. That avoids the reserved null, but it moves every item once per level of nesting, which is wasteful for deeply recursive input. Sorting the copies at the end is no option either: each copy lives in a separate tree, so comparing the copies says nothing about the order of the originals.

With the new lines the sec example runs like this. Start a reserves index 0, start b reserves index 1. End b fills index 1, and since a is still on the stack nothing is sent. End a fills index 0, the stack is empty, and a then b go out. Start c reserves index 0 again, because the list has been cleared, and its end sends it straight away. The consumer receives a, b, c.

For the p example, start p reserves index 0, and the copies of one and two are added at 1 and 2. The end of p fills index 0 and sends p, one, two. Had p not been selected, the stack would be empty when each text node arrives and each copy would go out at once, exactly as now.

append currently mixes two concerns: deciding whether the item needs copying, and sending the outcome on, which it does in two separate spots. Both spots have to obey the ordering rule, so I move the copying into a method that returns the copy and let append do nothing but choose between the copy and the item itself. The sending then goes through one method, which either appends to the next outputter or adds to the held list. The condition for copying is the same test as before, turned round.

Items passed through unchanged have to wait too. If they went straight out while a selected node was open, an atomic value could still overtake a snapshot that belongs before it. Holding a reference to such an item is safe as far as I can tell: it is either not a FleetingNode at all, or a FleetingNode without a parent, and one of those is hardly going to turn up while a selected node of the same stream is open. Streamed nodes with a parent are never held themselves, only their copies, which matters because the originals probably do not outlive their place in the stream.

The cost is memory. Copies of inner nodes now stay alive until the outermost selected node ends, where before the consumer could have dropped them sooner. The outermost node's whole subtree is being built during that time anyway, so the feed is already committed to memory of that order, although each inner copy also carries its own copies of ancestors. Selections that do not nest never hold more than the single finished copy, and it leaves in the same call that finishes it.

As for callers, the snapshot function's streamer constructs this feed directly, and the accumulator watch obtains one through getWatch with an AnchorPattern. The constructor and getWatch keep their signatures. An anchor pattern probably matches a single node, so nothing nests there and the accumulator should receive its snapshot at the same moment as now. For the function, the change in order is the point. It still has to be checked that no consumer behind it compensates for the present order.

One assumption deserves a check as well: an attribute of a selected element has to reach append after startSelectedParentNode has been called for that element. That is probably how the events are delivered, since the element starts before its attributes can be looked at. If an attribute came first, the stack would be empty at that point and the attribute would still go out ahead of its element, just as it does today. If a stream is abandoned with a selected node still open, whatever is held is not sent on, which seems right for a sequence whose first member never came to exist.

Tests should pin down the order for two levels of nesting and for three, for siblings inside an outer node, and for a second outer node after the first, which proves that the list is cleared and the indexes start again. A mixed selection of an element with its text, comment and attribute nodes covers the path through append, and an atomic value fed in while an element is open covers the unchanged items. It is also worth asserting that with a flat selection each copy reaches the consumer before the next node starts, so that streaming does not quietly turn into collecting.

@@ -15,16 +15,28 @@
     /// Takes a snapshot of each streamed node it is given, as fn:snapshot() does: the node is copied
     /// with its whole subtree, together with copies of its ancestors (with their attributes and
     /// namespaces, but without their other children), and the copy of the node is sent on.
+    /// <para>The copies are sent on in document order, that is, in the order in which the nodes start.
+    /// What is finished while a selected node is still open is therefore held back until the outermost
+    /// open selected node has ended.</para>
     /// </summary>
     public class SnapshotFeed : ItemFeed
     {
         /// <summary>The snapshots under construction, innermost last (selected nodes may nest).</summary>
         private readonly Stack<Pending> pending = new Stack<Pending>();
 
+        /// <summary>
+        /// The items that cannot be sent on yet, in document order. An entry is null while the selected
+        /// node it is reserved for is still open. The list is empty whenever no selected node is open.
+        /// </summary>
+        private readonly List<Item> held = new List<Item>();
+
         private sealed class Pending
         {
             internal TinyBuilder builder;
             internal List<FleetingParentNode> ancestors;
+
+            /// <summary>The index of the held entry reserved for the copy (selected parent nodes only).</summary>
+            internal int position;
         }
 
         public SnapshotFeed(ItemFeed result, XPathContext context) : base(result, context)
@@ -37,6 +49,31 @@
             Trigger trigger = new Trigger(selection, new SnapshotFeed(result, context), context);
             trigger.setPipelineConfiguration(watchManager.getPipelineConfiguration());
             return trigger;
+        }
+
+        /// <summary>
+        /// Sends on a finished item, or holds it back if a selected node that started before it is open.
+        /// </summary>
+        private void deliver(Item item)
+        {
+            if (pending.Count == 0)
+            {
+                getNextOutputter().append(item);
+            }
+            else
+            {
+                held.Add(item);
+            }
+        }
+
+        /// <summary>Sends on everything that was held back, once no selected node is open any more.</summary>
+        private void releaseHeld()
+        {
+            foreach (Item item in held)
+            {
+                getNextOutputter().append(item);
+            }
+            held.Clear();
         }
 
         /// <summary>Starts a tree holding copies of the ancestors of the node, outermost first.</summary>
@@ -84,6 +121,9 @@
         public override Receiver startSelectedParentNode(FleetingParentNode node, Location locationId)
         {
             Pending p = startCopy(node);
+            // The copy goes before those of the nodes inside this one, though it is finished after them.
+            p.position = held.Count;
+            held.Add(null);
             pending.Push(p);
             return p.builder;
         }
@@ -92,23 +132,38 @@
         {
             Pending p = pending.Pop();
             NodeInfo parentCopy = finishCopy(p);
-            getNextOutputter().append(p.ancestors.Count == 0
+            held[p.position] = p.ancestors.Count == 0
                 ? parentCopy
-                : parentCopy.iterateAxis(AxisInfo.CHILD, NodeKindTest.ELEMENT).next());
+                : parentCopy.iterateAxis(AxisInfo.CHILD, NodeKindTest.ELEMENT).next();
+            if (pending.Count == 0)
+            {
+                releaseHeld();
+            }
         }
 
         /// <summary>
         /// A streamed attribute, text, comment or processing-instruction node is copied under copies of
-        /// its ancestors; any other item is passed on unchanged.
+        /// its ancestors; any other item is passed on unchanged. Either way the outcome takes its turn
+        /// behind the selected nodes that are still open.
         /// </summary>
         public override void append(Item item)
         {
-            if (!(item is FleetingNode) || ((FleetingNode)item).getParent() == null)
+            if (item is FleetingNode && ((FleetingNode)item).getParent() != null)
             {
-                getNextOutputter().append(item);
-                return;
+                deliver(copyLeaf((FleetingNode)item));
             }
-            FleetingNode node = (FleetingNode)item;
+            else
+            {
+                deliver(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies a streamed attribute, text, comment or processing-instruction node under copies of its
+        /// ancestors, and returns the copy of the node itself.
+        /// </summary>
+        private NodeInfo copyLeaf(FleetingNode node)
+        {
             Pending p = startCopy(node);
             int kind = node.getNodeKind();
             switch (kind)
@@ -127,17 +182,12 @@
                     break;
             }
             NodeInfo parentCopy = finishCopy(p);
-            NodeInfo copy;
             if (kind == Type.ATTRIBUTE)
             {
-                copy = parentCopy.iterateAxis(AxisInfo.ATTRIBUTE,
+                return parentCopy.iterateAxis(AxisInfo.ATTRIBUTE,
                     new NameTest(Type.ATTRIBUTE, node.getURI(), node.getLocalPart(), getConfiguration().getNamePool())).next();
             }
-            else
-            {
-                copy = parentCopy.iterateAxis(AxisInfo.CHILD).next();
-            }
-            getNextOutputter().append(copy);
+            return parentCopy.iterateAxis(AxisInfo.CHILD).next();
         }
     }
 }
